A map recipe knows every edit made to a map, but it can only lay those edits into a world. Code that wants to know what the edits leave at a single block has to have a world with that column made and then read it back, and even then it cannot tell an edit from the ground beneath it. The recipe should answer directly: does any edit write this block, and if so, which value stands after all of them? The answer must match what a made column holds, including for clearing edits, and laying maps must give the same result as before.

The recipe describes itself as steps indexed by regions of 256 columns, in the order written, so that making a column runs only the steps near it. That index is exactly what a question about one block needs, yet every route the recipe has through the steps ends in a write to a World, a checksum or a count of cells. LayAll writes all of them into a world, and the column maker calls Lay for each step that touches its 16 by 16 box. None of them hands a block's value back to a caller.

That leaves two gaps. The first is cost: to learn about one block, a caller needs a world and a made column. The second is meaning. Once a step is laid, the world holds only the result, so a block of stone from the ground and the same stone from a fill look alike. Only the recipe can tell them apart, and today it offers no way to ask.

I add a public method, Written, which takes a block position, returns whether any step writes it, and gives the standing value through an out parameter. The bool is essential. A cell that was cleared is probably stored with value 0, and a caller must be able to tell a block an edit emptied from one no edit ever touched. Returning only a number would merge those two answers.

The lookup takes the region of the block with x >> 8 and z >> 8, fetches that region's list and walks it from the end. Since the list is in the order written, the first step met from the back that really writes the block is the one whose value survives. Walking forward and remembering the last match would be just as correct, but it would evaluate every older step for nothing, and on a much edited wall the newest step usually has the answer.

The alternative the code itself suggests is to lay the region's steps into a small scratch World and read one block. That reuses Lay untouched, but it spends a whole column of writes on one answer and still loses the difference between written and not written. Another is to have callers loop over Steps themselves. That makes each of them repeat the ordering rule and the island shape, and they would drift from what is laid.

A step's box is only a first filter. A fill writes its whole box, but an island writes only an oval that thins towards the rim, and a cells step only the cells in its list. So I put two small tests on Step: Touches, for a box of columns at any height, and Holds, for one block. Once Holds passes, WrittenBy decides by kind whether the block is truly written, and a false there sends the walk on to the older step.

The island is the part most likely to go wrong. Its shape is worked out inside the loop of LayIsland, and a second copy of that arithmetic would be an invitation to disagree. I move the depth into IslandHeight and the choice of surface, under or core into IslandBlock, and LayIsland calls both. The formula, the integer divisions and their order stay as they are, so islands come out block for block as they do now.

IslandHeight returns -1 outside the oval, where the loop now skips when r is above 1024. With a very low top the depth can itself come out negative: for a top of 0 at the centre the formula gives 2 - 3, which is -1. That is harmless, because the present loop would start at top + 1 and write nothing anyway. Treating every negative depth as nothing written therefore matches today's behaviour in both cases. A radius of zero divides by zero in the present loop, and it still does in the helper; I leave that alone.

Take an island centred on 100, 100 with both radii 40, a top of 20, and 3, 2 and 1 as surface, under and core. At the centre r is 0, so the depth is 19 and the island runs from y 1 to y 20. The present loop writes 3 at y 20, 2 at y 18 and 1 at y 17 into a world. Written now answers 3, 2 and 1 for the same blocks with no world at all, and false at y 0. At 130, 20, 130 each half of r is 576, together 1152, which is past the rim, so the loop skips that place and Written returns false even though the box includes it.

Order shows best with a fill. Suppose a fill writes 5 over x 0 to 300, y 0 to 10, z 0 to 10, and afterwards a runtime write sets 280, 4, 4 to 0. The question at 280, 4, 4 looks in region 1, meets the cells step first and returns true with 0. At 20, 4, 4 it looks in region 0, finds the fill and returns true with 5. At 20, 11, 4 the box test fails and it returns false, meaning the ground, or whatever grew there, is what stands.

Inside one cells step the same block can appear more than once, since writes are kept in sequence and laid in sequence. WrittenBy therefore goes through the cells backwards too and stops at the first match. This is a linear walk over the list, which is acceptable for single questions; a caller wanting a whole column should still have it made. A per-cell lookup table would be faster, but it would have to be kept current while an open step is still growing.

At the edges, a negative y returns false at once, because a box may reach below the floor while nothing is kept there. An x or z just under zero lands in a region that should have no list, so it also gives false. The recipe does not know how large the world is, so a block above the ceiling or past the far side may still be reported as written if a step's box reaches it. The summary says that the size is the caller's to mind, which I prefer to demanding a World just for its bounds.

The column maker now uses Touches in place of its four spelled-out comparisons; it is the exact negation, so the same steps are skipped. No step kind is added and no stored field changes. That matters because the network codec rebuilds recipes through Fill, Island and AddCells, and the scripting code branches on StepKind, so those stay as they are. The numbers an island returns are ushort values widened to ulong, which is probably the same widening SetMap applies when the loop hands them over.

The strongest test is one of agreement: build a recipe with overlapping fills, an island and repeated cell writes, make a column in a lazy world without terrain, and check that every block Written reports has that value there, while blocks it denies are still untouched. Separate cases should pin a clearing write over a fill, two writes to one block in a single step, a block in the corner of an island's box, and a fill whose box starts below zero. A comparison of island blocks against fixed expected values would guard the moved arithmetic.

@@ -7,7 +7,8 @@
 ///
 /// Steps are indexed by the regions of 256 columns they touch, in the order they
 /// were written, so making a column runs the steps near that column and not those
-/// of the whole map.</summary>
+/// of the whole map. The same index answers what the edits leave at one block, with
+/// no world made to read it from.</summary>
 public sealed class MapRecipe : IColumnMaker
 {
     public Terrain Terrain;
@@ -31,6 +32,16 @@
         /// <summary>Still being added to: runtime edits in its region join it until
         /// another step is written.</summary>
         internal bool Open;
+
+        /// <summary>Whether the step's box meets a box of columns, at any height.</summary>
+        internal bool Touches(int x0, int z0, int x1, int z1)
+            => X1 >= x0 && X0 <= x1 && Z1 >= z0 && Z0 <= z1;
+
+        /// <summary>Whether a block lies in the step's box. An island writes only the
+        /// oval in its box and a cells step only its cells, so a block held here is
+        /// not always written.</summary>
+        internal bool Holds(int x, int y, int z)
+            => Touches(x, z, x, z) && y >= Y0 && y <= Y1;
     }
 
     public struct CellValue { public int X, Y, Z; public ulong Value; }
@@ -147,6 +158,55 @@
             }
     }
 
+    /// <summary>Tells what the edits leave at one block: the value given by the last
+    /// step that writes it, which is what a column made now holds there. False when no
+    /// step writes the block, so that the ground or what grew on it stands. No world is
+    /// read or made, so the size of one is the caller's to mind.</summary>
+    public bool Written(int x, int y, int z, out ulong value)
+    {
+        value = 0;
+        // A step's box may reach below the floor of the world, but nothing is kept there.
+        if (y < 0) return false;
+        if (!byRegion.TryGetValue(RegionKey(x >> 8, z >> 8), out var list)) return false;
+        // The list is in the order written, so the first step met from its end that writes
+        // the block is the one whose value stands.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            var s = Steps[list[i]];
+            if (s.Holds(x, y, z) && WrittenBy(s, x, y, z, out value)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>What one step writes at a block inside its box, the same as Lay would
+    /// write there.</summary>
+    private static bool WrittenBy(Step s, int x, int y, int z, out ulong value)
+    {
+        value = 0;
+        switch (s.Kind)
+        {
+            case StepKind.Fill:
+                value = s.Value;
+                return true;
+            case StepKind.Island:
+                int height = IslandHeight(x - s.Cx, z - s.Cz, s.Rx, s.Rz, s.Top);
+                if (height < 0 || y < s.Top - height) return false;
+                value = IslandBlock(y, s.Top, s.Surface, s.Under, s.Core);
+                return true;
+            case StepKind.Cells:
+                // One step may write a block more than once, and the last write stands.
+                for (int i = s.Cells.Count - 1; i >= 0; i--)
+                {
+                    var c = s.Cells[i];
+                    if (c.X != x || c.Y != y || c.Z != z) continue;
+                    value = c.Value;
+                    return true;
+                }
+                return false;
+        }
+        return false;
+    }
+
     /// <summary>Lays every step of the recipe over the whole of a world.</summary>
     public void LayAll(World w)
     {
@@ -179,6 +239,24 @@
                     w.SetMap(x, y, z, value);
     }
 
+    /// <summary>How far an island reaches below its top at an offset from its centre,
+    /// or -1 outside its oval. Where it is negative the island writes nothing.</summary>
+    private static int IslandHeight(long dx, long dz, int rx, int rz, int top)
+    {
+        // r is the squared distance across the oval scaled to 1024; 1024 is the rim. At dx
+        // = rx / 2, dz = 0, r = 256.
+        long r = dx * dx * 1024 / ((long)rx * rx) + dz * dz * 1024 / ((long)rz * rz);
+        if (r > 1024) return -1;
+        long rise = Fix.Sqrt((1024 - r) * 1024);
+        // The height is the depth below top, from 2 at the rim to top - 1 at the centre,
+        // so an island always has its surface and two under layers.
+        return 2 + (int)((top - 3) * rise / 1024);
+    }
+
+    /// <summary>The block an island has at a height, from its top down.</summary>
+    private static ushort IslandBlock(int y, int top, ushort surface, ushort under, ushort core)
+        => y == top ? surface : y >= top - 2 ? under : core;
+
     public static void LayIsland(World w, int cx, int cz, int rx, int rz, int top, ushort surface, ushort under, ushort core, int cx0, int cz0, int cx1, int cz1)
     {
         int x0 = Math.Max(cx - rx, cx0), x1 = Math.Min(cx + rx, cx1);
@@ -186,17 +264,10 @@
         for (int z = z0; z <= z1; z++)
             for (int x = x0; x <= x1; x++)
             {
-                long dx = x - cx, dz = z - cz;
-                // r is the squared distance across the oval scaled to 1024; 1024 is the rim. At dx
-                // = rx / 2, dz = 0, r = 256.
-                long r = dx * dx * 1024 / ((long)rx * rx) + dz * dz * 1024 / ((long)rz * rz);
-                if (r > 1024) continue;
-                long rise = Fix.Sqrt((1024 - r) * 1024);
-                // The height is the depth below top, from 2 at the rim to top - 1 at the centre,
-                // so an island always has its surface and two under layers.
-                int height = 2 + (int)((top - 3) * rise / 1024);
+                int height = IslandHeight(x - cx, z - cz, rx, rz, top);
+                if (height < 0) continue;
                 for (int y = top - height; y <= top; y++)
-                    w.SetMap(x, y, z, y == top ? surface : y >= top - 2 ? under : core);
+                    w.SetMap(x, y, z, IslandBlock(y, top, surface, under, core));
             }
     }
 
@@ -217,7 +288,7 @@
             var s = Steps[i];
             // A region's list holds every step touching the region, so steps whose box misses this
             // column are skipped.
-            if (s.X1 < bx0 || s.X0 > bx1 || s.Z1 < bz0 || s.Z0 > bz1) continue;
+            if (!s.Touches(bx0, bz0, bx1, bz1)) continue;
             Lay(w, s, bx0, bz0, bx1, bz1);
         }
     }
